Moving between the template selection view and the editing view empties the control and rebuilds its contents each time, so keyboard focus is lost and the user must find their place again. The index and the view on screen can also disagree when a child changes the index while it is being initialised, and a new model with an unchanged index never initialises the shown view. Keep both views hosted for the control's lifetime, return focus to where it was, initialise the shown view for every new model, and go back to the previous view if initialising fails.

The heart of the matter is loadChildView. It calls Controls.Clear, and if the index is in range it docks the chosen child, adds it, calls InitView and refreshes. So every move between the two views takes one control out of the tree and puts the other in, although both objects exist the whole time in _childViews. Between the clear and the add the control has no content at all, and whatever had keyboard focus inside the old child has lost its place in the window. Nothing afterwards gives focus to the new child.

The second weakness is the order in the SelectedChildIndex setter. It runs the load first and assigns the field last, because loadChildView returns early when the index equals the stored value. That means InitView runs while the field still holds the old index. If a child's InitView leads the model to pick another index, for instance because there is nothing to edit, the setter is entered again inside itself and the outer call finishes last with a value that is already out of date.

Values make this plain. The field starts at -1 and the model asks for 1. The present setter clears, adds the editing view and calls its InitView. Suppose that call causes index 0 to be set. The inner setter compares -1 with 0, clears, adds the selection view, initialises it and stores 0. Control returns to the outer call, which stores 1. The selection view is on screen and the index says 1, so a later request for 1 is ignored and the editing view cannot be reached until some other value has been set.

With the field assigned before the load, the same sequence ends correctly. The outer call stores 1 and shows the editing view, the inner call compares 1 with 0, stores 0 and shows the selection view, and the outer call has nothing left to store. On return from InitView, loadChildView sees that the index is no longer 1 and leaves the refresh to the inner load. A later request for 1 differs from 0 and works.

The third gap is in onSetViewModel. It hands the sub-models to the children and binds the index, and InitView is reached only through the index setter. Take a control showing index 0 that receives a second model whose index is also 0. The setter sees equal values and does nothing, so the selection view has a new sub-model but no InitView call for it. The child may cope with that in its own ViewModel setter, but this class treats InitView as the step that prepares a child for display, so I want it to happen here as well.

For that I take the index before the models are handed over and compare it once binding is done. If it has changed, the setter has already loaded the right child. If it has not, I call loadChildView with the same index. With -1 on both sides this finds no child and does nothing of consequence. If DataBinder delivers the first value later and not at once, the shown child is initialised early and the setter still runs when the value arrives, which is harmless because InitView is already called on every showing.

For the switch itself I considered keeping the clear and add and only wrapping them in a layout suspension. That might reduce flicker, but the focused child would still be pulled out of the tree, and the focus problem would need separate bookkeeping. Hosting both children once and changing only Visible is simpler. They are docked and added in initChildViews, both hidden, which matches the starting index of -1.

Focus then needs little code, provided the order is right. I show the chosen child first, focus it if this control contained focus, and hide the other child last. ChildView is probably a UserControl, and focusing one of those passes focus to the control that was active in it last, or to its first selectable control on a first visit. Hiding the focused child first would let Windows Forms move focus to the next selectable control, which overwrites the very position I want to return to. That is why the order deserves a comment.

I take focus only when this control already contains it. The index comes from the model and may change while the user is typing in another part of the window, and stealing focus there would be worse than the present loss. When the chosen child already contains focus, as with a new model under an unchanged index, I leave it alone, so the user stays in the same field.

Both steps come before InitView, as docking and adding do today, so a child is still visible and parented when it is initialised. An InitView that sets focus itself still has the final say. One difference is that Enter handlers in the new child can now run before InitView. Each child should be checked for that, though its controls already exist and are on screen at that point today.

Assigning the field early raises the question of failure. Today, if InitView throws, the assignment is never reached, so the index keeps its old value while the failed child stays on screen. With the new order I have to restore the index deliberately, or a second request for the same view would be swallowed. I restore the visible child along with it, so index and screen agree, and I rethrow with a bare throw so the caller gets the same exception. If the index has meanwhile moved on to another value, I leave that newer choice in place.

Indexes outside 0 to 1 keep their meaning. Showing such an index hides both children, so the control looks empty just as it does after the present clear, and no InitView or refresh takes place. What does change is that Controls now always holds both children, whichever is displayed. Code that takes the shown view from the first entry of Controls would be misled. I think that is unlikely with SelectedChildIndex available, but a search for it is worthwhile.

Disposal follows from hosting. The explicit loop exists because Controls.Clear drops a child without disposing it, which leaves the hidden view out of reach of the base class. Once both views stay in Controls, the ordinary disposal of child controls covers them, so the loop and its explanation have no purpose left. Keeping the loop would do no damage, but its comment would describe a call that no longer happens.

A test should put the control on a visible form and pin down which child is visible for -1, 0, 1 and 2, and that both are disposed with the control. It should focus a control in one view, switch away and back, and expect the same control to be focused, and it should check that focus held elsewhere on the form stays put. Stub sub-models or children should cover an InitView that changes the index, an InitView that throws, and a second model with an equal index, which must lead to one more InitView call.

@@ -1,9 +1,11 @@
 /*
  * Hosts two child views, a selection view and an editing view, and shows one at a time filling the
  * control. Assigning a different non-null ViewModel hands each child its own sub-model and binds
- * SelectedChildIndex to the model through DataBinder. Changing the index clears the hosted
- * controls, docks and adds the chosen child, calls its InitView and refreshes. Both children are
- * created with the control and disposed with it.
+ * SelectedChildIndex to the model through DataBinder. Both children are created with the control,
+ * stay docked in it and are disposed with it; only their visibility changes. Changing the index
+ * shows the chosen child, passes it the keyboard focus if this control had it, hides the other
+ * child, calls InitView and refreshes. A new model initialises the shown child even when the index
+ * stays the same.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,8 +28,8 @@
         private ChildView[] _childViews;
 
         /// <summary>
-        /// -1 means no child is shown, and any index outside 0 to 1 also leaves the control empty
-        /// after clearing.
+        /// -1 means no child is shown, and any index outside 0 to 1 also leaves both children
+        /// hidden.
         /// </summary>
         private int _selectedChildIndex = -1;
 
@@ -38,6 +40,10 @@
             initChildViews();
         }
 
+        /// <summary>
+        /// Assigning a different non-null model passes the sub-models to both children and
+        /// initialises the shown child for it, whether or not the index changes.
+        /// </summary>
         public MainViewModel ViewModel
         {
             get
@@ -55,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Index of the child on show. A child may change it from its own InitView, and the last
+        /// value set wins. If InitView throws, the previous index and child are put back.
+        /// </summary>
         public int SelectedChildIndex
         {
             get
@@ -65,10 +75,28 @@
             {
                 if (_selectedChildIndex != value)
                 {
-                    // The load must run before the field is assigned, since loadChildView returns
-                    // early when the index equals the stored value.
-                    loadChildView(value);
+                    int previousIndex = _selectedChildIndex;
+
+                    // The field is assigned before the load, so that an index set by the child
+                    // during InitView is not overwritten afterwards.
                     _selectedChildIndex = value;
+
+                    try
+                    {
+                        loadChildView(value);
+                    }
+                    catch
+                    {
+                        // Going back lets the same index be requested again. An index that has
+                        // moved on in the meantime is left alone.
+                        if (_selectedChildIndex == value)
+                        {
+                            _selectedChildIndex = previousIndex;
+                            showChildView(previousIndex);
+                        }
+
+                        throw;
+                    }
                 }
             }
         }
@@ -82,6 +110,15 @@
                 _tempalteSelectionView,
                 _tempalteEditingView
             };
+
+            // Both children are hosted once and start hidden, which matches the initial index.
+            foreach (ChildView childView in _childViews)
+            {
+                childView.Visible = false;
+                childView.Dock = DockStyle.Fill;
+
+                this.Controls.Add(childView);
+            }
         }
 
         private void onSetViewModel()
@@ -90,9 +127,16 @@
             if (_viewModel == null)
                 return;
 
+            int shownIndex = _selectedChildIndex;
+
             setChildViewModels();
 
             bindView();
+
+            // An unchanged index does not pass through the setter's load, so the shown child is
+            // initialised for its new model here.
+            if (_selectedChildIndex == shownIndex)
+                loadChildView(shownIndex);
         }
 
         private void setChildViewModels()
@@ -109,24 +153,53 @@
 
         private void loadChildView(int index)
         {
-            if (index == _selectedChildIndex)
-                return;
-
-            //clear previous child view
-            this.Controls.Clear();
+            showChildView(index);
               
-            //load a new child view by index
+            //initialise the shown child view
+            ChildView childView = getChildView(index);
+
+            if (childView != null)
+            {
+                childView.InitView();
+
+                // If InitView changed the index, the nested load has already finished the switch.
+                if (_selectedChildIndex == index)
+                    this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an index that has no child view.
+        /// </summary>
+        private ChildView getChildView(int index)
+        {
             if (index >= 0 && index < _childViews.Length)
-            {
-                ChildView childView = _childViews[index];
-
-                childView.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                this.Controls.Add(childView);
-
-                childView.InitView();
-
-                this.Refresh();
+                return _childViews[index];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the child at the index the only visible one, or hides both if there is none.
+        /// </summary>
+        private void showChildView(int index)
+        {
+            ChildView shownView = getChildView(index);
+
+            if (shownView != null)
+            {
+                shownView.Visible = true;
+
+                // Focus has to move before the other child is hidden. Hiding a focused child sends
+                // focus to the next selectable control, not to the one last used in this child.
+                if (this.ContainsFocus && !shownView.ContainsFocus)
+                    shownView.Focus();
+            }
+
+            foreach (ChildView childView in _childViews)
+            {
+                if (childView != shownView)
+                    childView.Visible = false;
             }
         }
        
@@ -150,13 +223,7 @@
             {
                 components.Dispose();
             }
-            // Controls.Clear removes a child without disposing it, so the hidden view is disposed
-            // here explicitly.
-            if (disposing && _childViews != null)
-            {
-                foreach (ChildView child in _childViews)
-                    child.Dispose();
-            }
+            // Both children stay in Controls, so the base class disposes the hidden one as well.
             base.Dispose(disposing);
         }
 
